The shipment's weight, declared value and cash-on-delivery amount are scaled to whole numbers, and whatever fraction remains is always dropped. A very light parcel can therefore go out with a weight of 0, and an amount with more than two decimals always comes out low. There is no way to ask for anything else. Whoever runs the conversion should be able to choose rounding to the nearest unit or rounding up, separately for weight and for money. Without a choice, results must stay exactly as they are now. The insurance amount is not part of this.

Three numbers in this conversion are scaled and then forced into an int: Masa is the weight attribute times 1000, Wartosc is the value attribute times 100, and kwotaPobrania is the document's KwotaPobrania times 100. Each one uses a plain cast, so the fraction is always cut off. The comments beside the first two say so openly, which tells me that truncation is known behaviour and not an accident. What is missing is any way for the calling code to decide otherwise.

The effect is easiest to see with small weights. A weight attribute of 0.0004 scales to 0.4, and the cast turns that into 0, so the parcel claims to weigh nothing. For money, a value of 12.345 scales to 1234.5 and becomes 1234. The loss is under one unit each time, but it always goes the same way, and for a weight the safer direction is normally up.

I don't want to switch the casts to rounding outright. The existing caller constructs the converter with the point lookup alone, calls Konwertuj with a document, settings and an account, and returns the result directly. It must keep getting the numbers it gets today, so truncation remains the default and the other behaviours have to be asked for. The settings object would be a natural home for such a choice, but it is probably a saved, user-edited structure defined elsewhere, and extending it raises questions about stored data that this need doesn't justify. Two settable properties on the converter are enough: the constructor and Konwertuj keep their signatures, and a caller can set the choice right after construction.

There are two properties because weight and money call for different answers. Rounding a weight up is sensible, while rounding a cash-on-delivery amount up would ask the recipient for slightly more than the document says, so nearest is the likelier pick there. ZaokraglanieMasy therefore governs Masa alone, and ZaokraglanieKwot governs both Wartosc and kwotaPobrania. Keeping those two under one setting means that the same figure used as value and as collection amount scales to the same number. Ubezpieczenie.kwota is assigned as it is read, with no scaling or cast, so there is no dropped fraction to control and I leave it alone.

The modes form a small enum nested in the converter: Obcinanie for today's cut, DoNajblizszej for the nearest whole number and WGore for the next one up. Nesting keeps a rather general word from spreading through the namespace. For DoNajblizszej I pass MidpointRounding.AwayFromZero explicitly, because Math.Round would otherwise send halves to the even neighbour, and 1234.5 would come out as 1234, which is precisely the result somebody choosing this mode wants to avoid.

The default path needs some care. GetRzeczywista probably returns a decimal or a double, and I don't want the default result to depend on which. If it is a double, 1.15 times 100 is slightly below 115 and the present cast gives 114; converting to decimal first would give 115 and quietly change today's output. So under Obcinanie each site still casts the scaled value straight to int, and the decimal conversion happens only once another mode is chosen.

For the other modes that decimal conversion is an advantage. With doubles, 1.1 times 100 lands a hair above 110, and a ceiling taken on the double would yield 111. Converting to decimal first removes that noise, so WGore gives 110. If the source is already decimal, the cast does nothing. A result too large for an int throws an OverflowException from the decimal cast, which I find preferable to a wrong number on a shipment.

With ZaokraglanieMasy set to WGore, the 0.0004 weight becomes 1, while 2.5 still becomes 2500 because there is no fraction to act on. With ZaokraglanieKwot set to DoNajblizszej, 12.345 becomes 1235. Left alone, the same inputs still give 0, 2500 and 1234. An exact zero stays zero in every mode, so rounding up doesn't invent a weight for a document that has none. A number cast to the enum that matches no mode raises an ArgumentOutOfRangeException instead of silently falling back to truncation.

A test should pin the defaults first, with 0.0004 and 12.345 on an untouched converter, since that is the promise to the existing caller. Next come the two modes on each of the three fields, including a half and an exact value, and a check that setting the weight mode leaves the amounts alone and the reverse. The comments beside the casts also have to change, because they describe truncation as the only outcome, and the header summary should mention the choice.

@@ -3,7 +3,8 @@
  * through settings-driven attribute lookups on the document. Konwertuj fills the address, a new
  * GUID, the shared settings and the numeric fields. It adds a posting point and a pickup point
  * only when the settings or the document call for them. GetPobranie builds the cash-on-delivery
- * part, and the injected point lookup is shared by both point searches.
+ * part, and the injected point lookup is shared by both point searches. The weight, the value and
+ * the cash-on-delivery amount lose their fraction unless the caller picks another rounding.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -18,6 +19,24 @@
 	{
 		private readonly AtrybutyWfMagService _atrybuty;
 		private readonly IPocztaWyszukiwaniePlacowek _placowki;
+
+		// How a scaled value becomes the whole number that the shipment carries.
+		public enum Zaokraglanie
+		{
+			// Drops the fraction: 1234.5 gives 1234.
+			Obcinanie,
+			// Takes the nearest whole number, a half going away from zero: 1234.5 gives 1235.
+			DoNajblizszej,
+			// Takes the next whole number up: 0.4 gives 1.
+			WGore
+		}
+
+		// Applies to the weight only.
+		public Zaokraglanie ZaokraglanieMasy { get; set; } = Zaokraglanie.Obcinanie;
+
+		// Applies to the value and the cash-on-delivery amount. The insurance amount is not
+		// scaled, so it is passed on as read.
+		public Zaokraglanie ZaokraglanieKwot { get; set; } = Zaokraglanie.Obcinanie;
 
 		public WfMagDoValrovia2021Konwerter(IPocztaWyszukiwaniePlacowek placowki)
 		{
@@ -37,13 +56,19 @@
 			przesylka.opis = _atrybuty.GetTekst(dokument, set.Opis);
 			przesylka.zawartosc.Ustaw(_atrybuty.GetTekst(dokument, set.Zawartosc));
 			przesylka.NumerPrzesylkiKlienta = _atrybuty.GetTekst(dokument, set.NumerReferencyjny);
-			// The cast truncates, so a value of 2.5 gives 2500 and 0.0004 gives 0.
-			przesylka.Masa = (int)(_atrybuty.GetRzeczywista(dokument, set.Waga) * 1000);
+			// By default the cast truncates, so a value of 2.5 gives 2500 and 0.0004 gives 0.
+			var masa = _atrybuty.GetRzeczywista(dokument, set.Waga) * 1000;
+			przesylka.Masa = ZaokraglanieMasy == Zaokraglanie.Obcinanie
+				? (int)masa
+				: Zaokraglij((decimal)masa, ZaokraglanieMasy);
 			przesylka.Format = set.Format;
 			przesylka.Ubezpieczenie.kwota = _atrybuty.GetRzeczywista(dokument, set.Ubezpieczenie);
 			przesylka.Ubezpieczenie.rodzaj = RodzajUbezpieczeniaType.STANDARD;
-			// The value is scaled by 100 and truncated, so 12.345 becomes 1234.
-			przesylka.Wartosc = (int)(_atrybuty.GetRzeczywista(dokument, set.Wartosc) * 100);
+			// The value is scaled by 100 and by default truncated, so 12.345 becomes 1234.
+			var wartosc = _atrybuty.GetRzeczywista(dokument, set.Wartosc) * 100;
+			przesylka.Wartosc = ZaokraglanieKwot == Zaokraglanie.Obcinanie
+				? (int)wartosc
+				: Zaokraglij((decimal)wartosc, ZaokraglanieKwot);
 			przesylka.Pobranie = GetPobranie(dokument, set, konto);
 
 			if (set.CzyNadanieWPunkcie)
@@ -70,11 +95,29 @@
 			return przesylka;
 		}
 
+		// Handles the modes other than Obcinanie, which the callers settle with a direct cast
+		// so that the default result does not pass through a conversion to decimal.
+		private static int Zaokraglij(decimal wartosc, Zaokraglanie sposob)
+		{
+			switch (sposob)
+			{
+				case Zaokraglanie.DoNajblizszej:
+					return (int)Math.Round(wartosc, MidpointRounding.AwayFromZero);
+				case Zaokraglanie.WGore:
+					return (int)Math.Ceiling(wartosc);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(sposob));
+			}
+		}
+
 		private PobranieType GetPobranie(DokumentWfMag dokument, WfMagDoValroviaKurier2021Ustawienia set, KontoPocztyPolskiej konto)
 		{
+			var kwota = dokument.KwotaPobrania * 100;
 			var pobranieIn = new PobranieType()
 			{
-				kwotaPobrania = (int)(dokument.KwotaPobrania * 100),
+				kwotaPobrania = ZaokraglanieKwot == Zaokraglanie.Obcinanie
+					? (int)kwota
+					: Zaokraglij((decimal)kwota, ZaokraglanieKwot),
 				nrb = !string.IsNullOrWhiteSpace(set.NumerKonta) ? set.NumerKonta : konto.NumerRachunkuBankowego,
 				tytulem = _atrybuty.GetTekst(dokument, set.TytulPobrania),
 				sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY
